Fields and people can be shown as text, but there is no way to search them by that text. A list with a search box has to rebuild the crop, variety and firm wording itself, or match against a finished label, where the order of words decides the result. Please let callers ask whether a field or a person matches a typed search text. Every typed word must occur somewhere in the name, number, crop, variety or firm of a field, or in either name of a person, in any order and regardless of case. Blank text matches everything. Existing labels stay as they are.

The class turns records into strings for display, and that is all it offers for finding one of them again. SummaryText asks DataRetriever for the current crop and variety, decides whether the variety is worth repeating, and then adds the name of the firm. The result is one finished string. Nothing here answers the question a search box asks, which is whether this record matches what the user has typed so far.

A caller can of course test the finished string for the typed text, but that fails quickly. Take a field named Acker with number 12, crop Weizen, variety X and a firm called Hof. SummaryText gives "Weizen - X, Hof". Typing "weizen" needs a comparison that ignores case, and typing "hof weizen" finds nothing however case is handled, because those words never stand next to each other in that order. The name and the number are not in that string at all.

Matching against the title does not help either. The comment in GetBezeichnung says that the name is the title under ByName and that the abbreviated number is the subtitle, with the two swapped for any other option. A search built on one of those strings would give different hits depending on a display setting. I want the hit to depend on the record and the typed words only.

So I match word by word. The typed text is cut into words, and each word must occur in at least one of the record's texts. For the field above, "hof weizen" leaves no word unmatched and the answer is true. For "acker roggen" the first word is found in the name, but "roggen" is in neither the name, the number, the crop text nor the firm, so the answer is false. Requiring every word is what makes each extra word narrow a list instead of widening it.

The crop wording should not exist twice. If the search asked DataRetriever for crop and variety on its own, it could drift from what SummaryText shows, most easily for a field with no crop. I move that decision into a private FruchtText and let both SummaryText and the search use it. A field without a crop is then found by the same no-crop text that the summary shows, and a variety equal to the crop loses nothing, since the crop itself is still searched.

The firm gets the same treatment with BetriebText, which returns null when BetriebId is null or the lookup finds nothing. SummaryText keeps its own test of BetriebId around the comma. That matters because the present behaviour is stated in the comment there: a firm that is not found still leaves the comma with nothing after it. With crop Weizen and an unknown firm the summary is "Weizen, " today and stays "Weizen, ". It is not pretty, but changing a label is not part of this work.

SummaryText itself therefore has to return exactly what it returns now. An empty crop gives the no-crop text, Weizen with an empty variety or with Weizen gives "Weizen", and Weizen with X gives "Weizen - X". The branches keep their order and their conditions, and both lookups still happen before the first comparison. Only the place where the decision is made moves.

Cost deserves some thought, because a search runs for every record in a list and probably on every keystroke. The name and number are already on the Schlag, while crop, variety and firm go through DataRetriever, which may well read from storage. I check the name and number first and carry on only with the words they did not settle. Typing "acker 12" for the example field never asks DataRetriever for anything. I do not add a cache, since I would then have to know when a crop or firm changes.

The words are separated by blanks, tabs, commas and round brackets. Commas matter because the display strings contain them: DisplayableName gives "Name, Vorname", and someone may type or paste "Muster, Max" in just that form. Cut at blanks only, the first word would be "Muster," with its comma, which is in neither name, and the person would not be found. With the comma as a separator, "Muster, Max" and "max muster" both find the same person. Brackets are treated alike so that a label written with them can be pasted too.

The number is searched as a bare number, without the abbreviation that the title puts in front of it. Including the abbreviation would let its letters match every field, so a first keystroke could appear to do nothing. The price is that typing the abbreviation together with the number normally finds nothing. I think that is the better trade. I also join the number to an empty string before comparing, the way the labels already combine it with text, so the search does not rely on how Nummer is declared.

Blank input needs a defined answer. Null, an empty string and a string of separators all give no words, and with no words open the result is true. A list bound to an empty search box therefore shows everything, which is what a user expects before typing. On the record side, a missing first name or a missing firm is simply a text in which no word occurs, and it does not stop the other texts from matching.

For the comparison I use OrdinalIgnoreCase. It treats upper and lower case alike, umlauts included, and it gives the same answer whatever the language of the device is. A culture-aware comparison could treat some spellings as equal in one culture and not in another, which makes a search hard to explain. Words match anywhere inside a text, so "1" finds number 12 as well as 21. That is loose, but it fits results that narrow while someone is typing.

I considered returning a filtered sequence from this class instead of a yes or no for one record. A plain answer per record fits the other extension methods here, which all work on a single record, and a caller can put it into a Where clause next to its own conditions. The same name serves both Schlag and Person, so a screen listing people reads like one listing fields. The two new imports are needed for StringComparison and StringSplitOptions on the one side and for List on the other.

A test should first pin the summaries: no crop, crop alone, variety equal to crop, differing variety, and a BetriebId that finds no firm. For the search it should cover words in reversed order, mixed case, one word that matches beside one that does not, and blank or null text. It should repeat a field search under both values of SchlagSortierung and expect the same answer. For people, "Muster, Max" and "max muster" should both match, and a person without a first name should still be found by surname.

@@ -4,8 +4,10 @@
  * that setting decides whether the name or the number leads. The reference conversions look up the
  * referenced record through DataRetriever, copy it with Clone and then overwrite the unit on the
  * copy. Schlaggrenze reads the field boundary and its centre out of the Schlag's stored GeoJSON
- * features.
+ * features. The PasstZuSuche methods test a Schlag or Person against a typed search text. They use
+ * the same texts as the labels, but do not depend on the SchlagSortierung setting.
  */
+using System;
 using System.IO;
 using BrabeTia;
 using ManagementBase;
@@ -14,6 +16,7 @@
 using Pflanzenbau.Data;
 using PCLStorage;
 using ManagementBase.GeoJson;
+using System.Collections.Generic;
 using System.Linq;
 using BrabeTia.Geo;
 
@@ -36,34 +39,45 @@
 
         public static string SummaryText(this Schlag schlag)
         {
-            var summary = "";
+            var summary = FruchtText(schlag);
+            // When the field belongs to a firm, that firm's name is appended after a comma. A
+            // lookup that finds no firm appends nothing after the comma.
+            if (schlag.BetriebId != null)
+            {
+                if (summary != "")
+                {
+                    summary += ", ";
+                }
+                summary += BetriebText(schlag);
+            }
+            return summary;
+        }
+
+        private static string FruchtText(Schlag schlag)
+        {
             var frucht = DataRetriever.GetCurrentFrucht(schlag);
             var sorte = DataRetriever.GetCurrentSorte(schlag);
             // An empty crop shows the no-crop text. An empty variety, or one equal to the crop, is
             // not repeated: Weizen/Weizen gives "Weizen", while Weizen/X gives "Weizen - X".
             if (frucht == "")
             {
-                summary = Translate.ohneFrucht;
-            }
-            else if (sorte == "" || sorte == frucht)
-            {
-                summary = frucht;
-            }
-            else
-            {
-                summary = frucht + " - " + sorte;
-            }
-            // When the field belongs to a firm, that firm's name is appended after a comma. A
-            // lookup that finds no firm appends nothing after the comma.
-            if (schlag.BetriebId != null)
-            {
-                if (summary != "")
-                {
-                    summary += ", ";
-                }
-                summary += DataRetriever.GetFirm(schlag.BetriebId)?.Name;
-            }
-            return summary;
+                return Translate.ohneFrucht;
+            }
+            if (sorte == "" || sorte == frucht)
+            {
+                return frucht;
+            }
+            return frucht + " - " + sorte;
+        }
+
+        private static string BetriebText(Schlag schlag)
+        {
+            // Null when the field belongs to no firm or the firm is not found.
+            if (schlag.BetriebId == null)
+            {
+                return null;
+            }
+            return DataRetriever.GetFirm(schlag.BetriebId)?.Name;
         }
 
         public static string GetBezeichnung(this Schlag schlag)
@@ -87,6 +101,23 @@
             return schlag.Name;
         }
 
+        /// <summary>
+        /// True when every word of the search text occurs in the name, number, crop, variety or
+        /// firm of the field. Order and case of the words do not matter, and a blank search text
+        /// matches every field.
+        /// </summary>
+        public static bool PasstZuSuche(this Schlag schlag, string suchtext)
+        {
+            // Name and number are at hand, so they are tried first. Crop and firm are looked up
+            // only for words that are still open after that.
+            var offen = OffeneWoerter(Suchwoerter(suchtext), schlag.Name, "" + schlag.Nummer);
+            if (offen.Count == 0)
+            {
+                return true;
+            }
+            return OffeneWoerter(offen, FruchtText(schlag), BetriebText(schlag)).Count == 0;
+        }
+
         public static string DisplayableName(this Person p)
         {
             var name = p.Name;
@@ -97,6 +128,36 @@
                 name = name + ", " + p.Vorname;
             }
             return name;
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the surname or the first name, so
+        /// "Muster, Max" and "max muster" find the same person. A blank search text matches
+        /// every person.
+        /// </summary>
+        public static bool PasstZuSuche(this Person p, string suchtext)
+        {
+            return OffeneWoerter(Suchwoerter(suchtext), p.Name, p.Vorname).Count == 0;
+        }
+
+        // Commas and brackets separate words too, because the labels contain them and a label may
+        // be pasted as search text.
+        private static readonly char[] Suchtrenner = { ' ', '\t', ',', '(', ')' };
+
+        private static List<string> Suchwoerter(string suchtext)
+        {
+            return (suchtext ?? "").Split(Suchtrenner, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // Returns the words that occur in none of the texts. A text may be null.
+        private static List<string> OffeneWoerter(List<string> woerter, params string[] texte)
+        {
+            return woerter.Where(wort => !texte.Any(text => Enthaelt(text, wort))).ToList();
+        }
+
+        private static bool Enthaelt(string text, string wort)
+        {
+            return text != null && text.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static T Clone<T>(this T stammdatum) where T : Stammdatum
